When a sequence ends and the camera leaves the playing-animation mode, it cuts to its place behind the player in a single frame, however far away the sequence left it. Scene authors need a way to have the camera ease back to the player over a time they choose in the inspector. Scenes that do not ask for this must keep the immediate cut they have now.

While `isPlayingAnimationMode` is set, `LateUpdate` returns early and the camera stays wherever a sequence puts it. On the first `LateUpdate` after the mode goes off, the position and rotation are assigned straight from `thirdPersonCameraTarget` and `distance`, with no regard for where the camera was. `GameActionsComposer` switches the mode on and off around its actions, so a sequence that does not bring the camera home itself ends in a hard cut.

I want the easing in `LateUpdate`, since that is where the follow pose is computed and the only place that knows both ends of the movement each frame. The alternative of a separate return move to `LastPositionBeforePlayingAnim` aims at a remembered pose, which is wrong as soon as the player has moved or the orbit has turned. Instead I keep a remaining time, refill it from a serialized duration on every frame the mode holds the camera, and count it down once following resumes. Each frame covers the fraction `Time.deltaTime / followBlendRemaining` of the gap between the current pose and the live follow pose. Against a still target that is a constant-speed move, and against a moving one it still arrives on time. Working from the current pose also means no start pose has to be stored, and anything else that moves the camera midway simply becomes the new starting point.

Take a camera left at x = 0 with a follow position of x = 8 that stays still. Today the first following frame puts it at 8. With a duration of 1 and frames of 0.25 seconds, the fractions are one quarter, one third and one half, so x goes to 2, 4 and 6, and the fourth frame lands on 8 because the remaining 0.25 is no longer greater than the frame time. With a duration of 0 the comparison fails immediately and the first frame puts it at 8, as now. That is why 0 is the default: existing scenes keep their cut.

A few cases need care. A zero `Time.deltaTime` during a blend gives a fraction of 0, so the camera holds still instead of dividing by zero, since the branch needs a remaining time above the frame time. If a sequence starts again mid-blend, the early return refills the time and the next release gets a full blend. A missing `followTarget` still leaves the camera alone, but I split that check from the mode check so that only the mode arms the blend. If the mode goes on and off between two `LateUpdate` calls, nothing is armed and the camera cuts as it does today; I accept that, as the camera was never held for a frame.

A test should pin the default cut first, then a nonzero duration: an intermediate pose strictly between both ends after one frame, and the exact follow pose once the time has run out. Moving the player during the blend is worth a case too, because it separates this from easing towards a fixed point.

@@ -43,7 +43,14 @@
     private float pitch = 20f;
     [SerializeField]
     private float yaw = 0f;
-
+    /// <summary>
+    /// Seconds the camera takes to ease back to the player after the playing-animation mode; at 0
+    /// it cuts back at once.
+    /// </summary>
+    [SerializeField]
+    private float followBlendDuration = 0f;
+
+    private float followBlendRemaining;
     private bool isPlayingAnimationMode;
     private Vector3 lastPositionBeforePlayingAnim;
     private Quaternion lastRotationBeforePlayingAnim = Quaternion.identity;
@@ -101,18 +108,38 @@
 
     /// <summary>
     /// Outside the playing-animation mode the camera sits distance behind the third-person target,
-    /// looking at it.
+    /// looking at it. After the mode it first eases there from where the sequence left it, when a
+    /// blend duration is set.
     /// </summary>
     void LateUpdate()
     {
-        if (isPlayingAnimationMode || followTarget == null)
-        {
+        if (isPlayingAnimationMode)
+        {
+            followBlendRemaining = followBlendDuration;
             return;
         }
+        if (followTarget == null)
+        {
+            return;
+        }
 
         UpdateThirdPersonCameraTarget();
-        transform.position = thirdPersonCameraTarget.position - thirdPersonCameraTarget.forward * distance;
-        transform.rotation = thirdPersonCameraTarget.rotation;
+        Vector3 followPosition = thirdPersonCameraTarget.position - thirdPersonCameraTarget.forward * distance;
+        Quaternion followRotation = thirdPersonCameraTarget.rotation;
+        if (followBlendRemaining > Time.deltaTime)
+        {
+            // The share of the remaining way, so the blend ends on time even if the player moves.
+            float step = Time.deltaTime / followBlendRemaining;
+            followBlendRemaining -= Time.deltaTime;
+            followPosition = Vector3.Lerp(transform.position, followPosition, step);
+            followRotation = Quaternion.Slerp(transform.rotation, followRotation, step);
+        }
+        else
+        {
+            followBlendRemaining = 0f;
+        }
+        transform.position = followPosition;
+        transform.rotation = followRotation;
     }
 
     private void UpdateThirdPersonCameraTarget()
